When an operation is built from movements given per vertex, the first vertex that has only wire edges ends the conversion. That vertex and every one after it are dropped without a word, even those that could be moved, so how much of a selection moves depends on enumeration order. Callers should be able to ask for such vertices to be passed over while the rest are still converted. In either case they should be able to find out which vertices were left out. Callers that do not ask for this must keep today's movements, and saved data must not change.

The vertex-keyed constructor turns each vertex into an edge key, because the stored map is keyed by IwPolyEdge. According to the header comment it takes the first starting edge of the vertex that is not a wire. When there is none, validEdge stays null and the constructor executes a bare return inside the foreach. The pairs already converted are kept, and everything from that vertex on is lost.

Take three vertices A, B and C, enumerated in that order, where only B has nothing but wire edges. Under the present lines the map ends up with one entry, the one for A. C has a perfectly good edge, yet its movement disappears because B happened to come first. If B is enumerated last, both A and C are stored. The same selection therefore gives different results depending on the order in which a Dictionary yields its pairs, and that order is not something a caller should rely on.

The second half of the weakness is silence. The constructor neither throws nor records anything, so the caller holds an object that looks complete. The only way to notice is to compare the count of m_vertexMovements with the input, and even that does not say which vertices are missing, since the stored keys are edges. A command that wants to tell the user that part of a selection could not be moved has nothing to go on.

The shortest cure would be to turn the return into a continue for everybody. I decide against that. Several commands build this operation today, some of them passing an explicit false for constrainedMove, and with a changed default they would start moving vertices they do not move now. That may well be what they want, but it is a choice for each command. So I add a third constructor parameter, skipWireVertices, which defaults to false. Existing calls with one or two arguments still compile and still get the same stored movements.

Throwing on a wire-only vertex is another possibility, but it would break callers that currently get a partial move, and it would not help someone who wants the remaining vertices moved. Leaving the filtering to callers is no better: each would have to repeat the search for a usable starting edge, which is precisely what this constructor exists to do.

For the report I add a read-only property, OmittedVertices, backed by a private list. It has to be right in both modes, otherwise it misleads. In skipping mode it holds just the vertices without a usable edge. In the default mode the vertices after the first such one are dropped too, so they belong in the list as well. For that reason I no longer leave the loop: a local flag, stopped, is set, and each later pair only has its vertex recorded before continue. Those later vertices never reach GetStartingPolyEdges, so no edge is looked up for them, just as today.

With A, B and C again, the new lines in default mode store the entry for A and report B and C. With skipWireVertices set to true they store entries for A and C and report only B. For a map of two vertices where the wire-only one comes first, today's result is an empty map. The default still gives an empty map but now reports both, while skipping stores the second vertex and reports the first. If every vertex is wire-only, the map is empty in both modes and the report contains the whole input.

Serialization needs care, because the class stores its state that way and m_vertexMovements is already marked NonSerialized. I mark the new list the same way, so nothing is added to what is written. The list is therefore null after deserialization, and it is also null when the edge-keyed constructor is used, since that one converts nothing. The property answers with an empty array in those cases, so a caller can always enumerate it. Otherwise it hands out a read-only wrapper, because the report should not be altered from outside.

The report describes the conversion only. TransformSelectedCmd, for instance, assigns m_vertexMovements directly and then calls Update, and the list does not follow such an assignment. I say so in the property's summary. One more point concerns the shared startingPolyEdges array: going on past a wire-only vertex relies on GetStartingPolyEdges refilling the array rather than appending to it. That is probably so, since appending would already offer a second vertex the first one's edge, and the duplicate key would throw.

A test should pin the A, B, C case in both modes, checking the number of stored movements as well as the exact contents of OmittedVertices. It should also cover a wire-only vertex in first position, an input with no wire-only vertices where the report is empty and both modes agree, and the edge-keyed constructor, whose report must be empty rather than null. The comment inside the null check describes the old unconditional stop and the header comment does not mention a stop at all, so I bring both in line with the two modes.

@@ -2,8 +2,9 @@
  * Moves mesh vertices by given vectors through the base class MoveVertices, with each movement
  * keyed by a poly edge rather than by the vertex. One constructor copies an edge-keyed map as
  * given. The other converts a vertex-keyed map by picking, for each vertex, its first starting
- * edge that is not a wire. Update calls UndoVertexMovement and then applies the stored movements
- * again.
+ * edge that is not a wire. A vertex without such an edge ends the conversion, or is passed over
+ * if the caller asks for that; OmittedVertices tells which vertices were left out. Update calls
+ * UndoVertexMovement and then applies the stored movements again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         public Dictionary<IwPolyEdge, IwVector3d> m_vertexMovements;
         public bool ConstrainedMove;
 
+        /// <summary>
+        /// Not serialized, so it is null after deserialization, and also when the edge-keyed
+        /// constructor was used.
+        /// </summary>
+        [NonSerialized()]
+        private List<IwPolyVertex> m_omittedVertices;
+
+        /// <summary>
+        /// The vertices whose movements the vertex-keyed constructor left out, in enumeration
+        /// order. Empty if there are none. Later assignments to m_vertexMovements do not change it.
+        /// </summary>
+        public IList<IwPolyVertex> OmittedVertices
+        {
+            get
+            {
+                if (m_omittedVertices == null)
+                {
+                    return new IwPolyVertex[0];
+                }
+                return m_omittedVertices.AsReadOnly();
+            }
+        }
+
         public IwMoveVerticesPMO(Dictionary<IwPolyEdge, IwVector3d> vertexMovements, bool constrainedMove =false)
         {
             ConstrainedMove = constrainedMove;
@@ -36,15 +60,32 @@
             }
         }
 
-        public IwMoveVerticesPMO(Dictionary<IwPolyVertex, IwVector3d> vertexMovements, bool constrainedMove = false)
+        /// <summary>
+        /// Converts movements keyed by vertex into movements keyed by edge.
+        /// </summary>
+        /// <param name="vertexMovements">The movement of each vertex.</param>
+        /// <param name="constrainedMove">The value for ConstrainedMove.</param>
+        /// <param name="skipWireVertices">
+        /// True to leave out only the vertices that have no non-wire starting edge. False to stop at
+        /// the first of them, which leaves out all vertices after it as well.
+        /// </param>
+        public IwMoveVerticesPMO(Dictionary<IwPolyVertex, IwVector3d> vertexMovements, bool constrainedMove = false, bool skipWireVertices = false)
         {
             ConstrainedMove = constrainedMove;
             m_vertexMovements = new Dictionary<IwPolyEdge, IwVector3d>();
+            m_omittedVertices = new List<IwPolyVertex>();
+            bool stopped = false;
 
             IwTArray<IwPolyEdge> startingPolyEdges = new IwTArray<IwPolyEdge>();
             foreach (KeyValuePair< IwPolyVertex, IwVector3d> pair in vertexMovements)
             {
                 IwPolyVertex vertex = pair.Key;
+                if (stopped)
+                {
+                    m_omittedVertices.Add(vertex);
+                    continue;
+                }
+
                 IwPolyEdge validEdge = null;
 
                 vertex.GetStartingPolyEdges(startingPolyEdges);
@@ -63,11 +104,13 @@
 
                 if (validEdge == null)
                 {
-                    // Returns from the constructor at the first vertex with no non-wire starting
-                    // edge, keeping only the pairs already added. For example, if the second of
-                    // three vertices in enumeration order has only wire edges, the map holds just
-                    // the first.
-                    return;
+                    // Unless skipWireVertices is set, the first vertex with no non-wire starting
+                    // edge ends the conversion, keeping only the pairs already added. For example,
+                    // if the second of three vertices in enumeration order has only wire edges, the
+                    // map holds just the first, or the first and third with skipWireVertices.
+                    m_omittedVertices.Add(vertex);
+                    stopped = !skipWireVertices;
+                    continue;
                 }
 
                 // Dictionary.Add throws ArgumentException if the chosen edge is already a key.
